The main menu notice about the missing game install tells players what to install or configure, but not what happens if they dismiss it and play on. Both fixes are squeezed into one sentence, and the only button is a bare "OK", although the text ends by asking for a restart. The notice should say that play can continue without V1's models, sounds and effects, set the two fixes out separately, label the dismiss button by what it does, and let the player quit from there.

The description is a single token made of two paragraphs. The first says where V1's models, sounds and effects come from and that the install could not be found. The second packs everything the player can do into one sentence: install through Steam, or set the folder in the mod's config, then restart the game. Below that sits one cancel button whose label is "OK". All of it is accurate, but it leaves out what a player probably wants to know first, which is whether the mod can be played at all in this state.

The cause is that the text was written around the fault rather than around the decision the dialog puts to the player. There really are two choices at this point: carry on with those parts missing, or leave and fix it. Today only the first has a button, and "OK" does not say that this is what it means. The second is asked for in the last words of the description, and the dialog then gives no help with it.

I keep the opening paragraph, since it already explains the dependency well. After it I put a sentence saying that the player can keep playing but that those models, sounds and effects stay missing. The two fixes become a numbered pair, each on its own line, so it is plain that either one is enough. The config entry keeps its highlighted style and its exact wording, because the player has to find it by that name. A closing sentence says to quit and start the game again, whichever fix was chosen.

For the buttons, I keep the existing cancel button and its token and change only the label, from "OK" to "Keep playing". Renaming the token would make it match the label better, but a translation may already be keyed on it, and the mismatch harms nobody. Beside it goes an action button labelled "Quit game" that calls Application.Quit. I considered only rewording the text and leaving one button, but then the dialog would still tell the player to restart and offer nothing except staying. The cancel button is still created first, so the choice that closes nothing but the notice leads.

Take a player with no install who opens the menu. Under the present lines they read one sentence of instructions and can press "OK". Under the new lines they read that play can go on, see steps 1 and 2, and choose between "Keep playing" and "Quit game". A player who already has a copy in an unusual folder sees the same notice, and step 2 alone now speaks to them, where before they had to pick it out of the middle of a sentence.

When the notice appears does not change, and the tests that reset the private shown field by reflection still find it. A test could pin down that the quit label is registered along with the other tokens, and that the dialog gets its cancel button before its quit button. The quit button relies on the dialog class's own action button method, so it still has to be checked that the game version being built against accepts a callback and a token there. The class summary also needs to describe the fuller notice, so I extend it and note why quitting is offered.

@@ -7,8 +7,12 @@
 {
     /// <summary>
     /// V1's models, sounds and effects load straight from ULTRAKILL, so without it
-    /// they're missing. Say so, once, on the main menu.
+    /// they're missing. Say so, once, on the main menu: what is missing, that the game can still
+    /// be played, and the two ways to fix it.
     /// </summary>
+    /// <remarks>
+    /// Both fixes need a restart, so the dialog offers to quit the game as well as to carry on.
+    /// </remarks>
     internal static class UltrakillMissingNotice
     {
         /// <summary>
@@ -22,8 +26,18 @@
             R2API.LanguageAPI.Add("ROUK_NO_ULTRAKILL_TITLE", "ULTRAKILL not found");
             R2API.LanguageAPI.Add("ROUK_NO_ULTRAKILL_DESC",
                 "Risk of ULTRAKILL loads V1's models, sounds and effects from your own copy of ULTRAKILL, and couldn't find it on this PC.\n\n" +
-                "Install ULTRAKILL through Steam, or set its folder in the mod's config (<style=cIsUtility>General > UltrakillPath</style>), then restart the game.");
-            R2API.LanguageAPI.Add("ROUK_NO_ULTRAKILL_OK", "OK");
+                // Say what dismissing the notice means before saying how to fix it.
+                "You can keep playing, but those models, sounds and effects stay missing.\n\n" +
+                // One fix per line, so it is plain that either of them is enough.
+                "To get them, do <style=cIsUtility>one</style> of these:\n" +
+                "1. Install your own copy through Steam.\n" +
+                "2. Set its folder in the mod's config (<style=cIsUtility>General > UltrakillPath</style>).\n\n" +
+                "Either way, quit and start the game again afterwards.");
+
+            // The labels name the outcome of each button. The first keeps its old token name so
+            // that existing translations of it still apply.
+            R2API.LanguageAPI.Add("ROUK_NO_ULTRAKILL_OK", "Keep playing");
+            R2API.LanguageAPI.Add("ROUK_NO_ULTRAKILL_QUIT", "Quit game");
 
             On.RoR2.UI.MainMenu.MainMenuController.StartManaged += (orig, self) =>
             {
@@ -49,7 +63,12 @@
             SimpleDialogBox box = SimpleDialogBox.Create(null);
             box.headerToken = new SimpleDialogBox.TokenParamsPair("ROUK_NO_ULTRAKILL_TITLE");
             box.descriptionToken = new SimpleDialogBox.TokenParamsPair("ROUK_NO_ULTRAKILL_DESC");
+
+            // Carrying on comes first, as it closes nothing but the notice. Quitting is offered
+            // because both fixes in the description end with a restart.
             box.AddCancelButton("ROUK_NO_ULTRAKILL_OK");
+            box.AddActionButton(() => Application.Quit(), "ROUK_NO_ULTRAKILL_QUIT");
+
             // keep the dialog under the main canvas
             if (RoR2Application.instance && RoR2Application.instance.mainCanvas)
                 box.rootObject.transform.SetParent(RoR2Application.instance.mainCanvas.transform);
